When a networked articulation body goes wrong, the log says almost nothing useful. If a body has more degrees of freedom than the networked arrays hold, nothing at spawn names the object or its links. Restores overwrite the local joints without saying how far they had drifted, and falling asleep or waking up leaves no trace.

Please always report an oversized body at spawn, with its per-link layout. For objects where someone opts in, also log the layout, sleep changes, drift at each restore and the resting joint values, identifiable by object, peer role and tick. Simulation behaviour must not change.

This component moves joint state between peers, so most of its faults show up as a difference between two machines: a lever at one angle on the authority and at another elsewhere, or a body asleep on one side and awake on the other. At the places where those differences arise or get corrected, the code is silent. I want each of those moments to leave a line that can be compared across peers.

The first gap is capacity. The comment beside the settings says each array holds 16 floats, and that this bounds the total degrees of freedom across all links. Spawned computes the total through UpdateDofAndIndices and goes straight on to the authority branch without comparing it with that bound. The authority then copies _dofCount values into arrays of fixed length. With too many, that copy probably throws from inside the networking library, and such an exception would hardly name the object or say which link is responsible.

Take a body with a fixed root and six spherical links of three degrees each. The total is 18, the last link starts at 15, and its second and third values fall past the end of a 16-entry array. Today nothing at spawn mentions this. With the new check, a line gives the object name and "18 of 16 degrees of freedom", adds that the joint state does not fit, and then lists every link with its start and count. The last entry reads start 15 count 3, so whoever built the rig can see where the overflow begins.

I report that case whether or not diagnostics are switched on. It is a configuration mistake, it is evaluated once per spawn, and a prefab author has no reason to enable extra logging before knowing that something is wrong. I do not clamp the count or skip the copy: that would turn a loud failure into a body that quietly networks only part of its joints, and the task asks for no difference in behaviour. The line has to come right after the total is known and before either branch uses it, which is why it sits between the two.

The second gap is the restore. ResetState fills _floatList with the local positions to size the buffer, and CopyData immediately overwrites them. For one moment the code holds exactly the number I would want when chasing a mismatch, namely how far the local joints were from the networked ones, and then throws it away. Measuring there needs no extra physics query for positions.

Suppose the local positions are 0.25 and 0.75 and the networked ones are 0.25 and 0.5. At present the second joint jumps back to 0.5 and nothing is recorded. With the option on, the line states a largest position difference of 0.25 at dof 1, followed by the networked and local sleep flags. I log only the largest gap, because a restore can happen often and a full dump each time would bury what matters. The layout line from spawn turns dof 1 into a link name.

A NaN needs care, since every greater-than comparison with it is false and a plain maximum would skip the worst value of all. I therefore test for it explicitly, and the search stops at the first one, so the message shows NaN and its index. I also limit this loop to the smaller of _dofCount and CAPACITY, so that on an oversized body the diagnostic is not itself what reads past the end of the array. The existing copy still behaves there as it does now.

The third gap is sleep. In AfterAllTicks the previous flag is already kept in wasSleeping, and the comment explains why: the tick on which the body falls asleep is still written, so the last pose goes out before updates stop. Comparing that local with the refreshed flag gives both transitions for free. A change from false to true logs "fell asleep", the reverse logs "woke up", and two equal values log nothing. I read the networked flag into a plain bool first, so the comparison is between two bools.

For full joint values I pick the resting pose. On the authority they are printed after the last array has been written, and only if the body is asleep; since later sleeping ticks are skipped, that happens once per rest. On the other side they are printed after the restore has put the body to sleep, which is probably also once per rest, as a body asleep by both flags should have nothing to restore. The two dumps describe the same pose and should agree. Dumping every awake tick would be far noisier and harder to line up.

Both dumps read the networked arrays back, not whatever the last physics call left in the buffer. On the authority that shows what was stored for the peers, and on the other side what was applied. It reuses CopyData and PrintList, so no second formatter is needed. It does overwrite _floatList, but at both places the buffer's work is finished: the accelerations have already been copied on the authority, and on the restoring side the body is already told to sleep. The buffer must hold at least _dofCount entries by then, and I note that on the helper.

Lines are only comparable if they say where they come from, so every diagnostic starts with the object name, whether this peer has state authority, and the runner's current tick. During a resimulation that is probably the tick being restored, which is the useful one to match against the authority, though I would confirm it once in a running session. Everything goes through LogHelper.Log, as the existing output does, so the messages land wherever the project already sends its log.

The option is a serialized bool next to ReorderBodyIndices and defaults to false, so existing prefabs stay quiet except for the capacity report. A compile-time symbol would be cheaper at run time, but it would switch on every articulation in the scene, while a problem usually concerns one object. With the option off, the remaining cost is a few bool checks, and no strings are built. InteractableBase finds this component with GetComponentInChildren and exposes it as ArticulationRoot; neither the type nor any public member changes, so that continues to work.

A test should pin down the boundary: a total of 16 logs nothing with the option off, and 17 logs the layout. With the option on, a body that settles should give one "fell asleep" line and one set of four value lines on the authority, with a matching set on the restoring peer. Another case should put a NaN in one joint and expect its index in the drift line. Finally, the networked arrays should hold identical values with the option on and off, since that is the promise the change rests on.

@@ -23,6 +23,12 @@
         private bool ReorderBodyIndices = true;
 
         /// <summary>
+        /// Logs the layout, sleep changes, restore drift and resting joint values of this body.
+        /// </summary>
+        [SerializeField]
+        private bool LogJointState = false;
+
+        /// <summary>
         /// Each array holds 16 floats, which bounds the total degrees of freedom across all links.
         /// </summary>
         private const int CAPACITY = 16;
@@ -89,6 +95,12 @@
             // Must run before AfterAllTicks or ResetState below, because both depend on _dofCount.
             UpdateDofAndIndices();
 
+            // A body that does not fit the networked arrays is always reported.
+            if (LogJointState || _dofCount > CAPACITY)
+            {
+                LogDofLayout();
+            }
+
             if (Object.HasStateAuthority == true)
             {
                 _isSleeping = false;
@@ -145,6 +157,11 @@
             // GetJointPositions first sizes the buffer to the body; CopyData then overwrites its
             // first _dofCount entries, and the same buffer is reused for all four sets.
             _body.GetJointPositions(_floatList);
+            if (LogJointState)
+            {
+                // The buffer still holds the local positions here.
+                LogPositionDrift();
+            }
             CopyData(_positions, ref _floatList);
             _body.SetJointPositions(_floatList);
 
@@ -161,6 +178,10 @@
             if (_isSleeping)
             {
                 _body.Sleep();
+                if (LogJointState)
+                {
+                    LogJointValues("restored");
+                }
             }
             else
             {
@@ -180,6 +201,12 @@
             bool wasSleeping = _isSleeping;
             _isSleeping = _body.IsSleeping();
 
+            bool isSleeping = _isSleeping;
+            if (LogJointState && isSleeping != wasSleeping)
+            {
+                LogHelper.Log(GetLogPrefix() + (isSleeping ? "fell asleep" : "woke up"));
+            }
+
             if (_isSleeping == true && wasSleeping == true)
             {
                 // No updates needed.
@@ -198,6 +225,12 @@
 
             _body.GetJointAccelerations(_floatList);
             _accelerations.CopyFrom(_floatList, 0, _dofCount);
+
+            // Sleeping ticks after this one are skipped, so the resting pose is logged once.
+            if (LogJointState && isSleeping)
+            {
+                LogJointValues("published");
+            }
         }
 
         /// <summary>
@@ -221,6 +254,83 @@
         }
 
         /// <summary>
+        /// Names the object, the peer's role and the tick, so lines of several peers can be matched.
+        /// </summary>
+        private string GetLogPrefix()
+        {
+            string role = Object.HasStateAuthority ? "authority" : "remote";
+            return "Articulation " + gameObject.name + " (" + role + ") tick " + (int)Runner.Tick + ": ";
+        }
+
+        /// <summary>
+        /// Logs the total degrees of freedom and each link's start offset and count.
+        /// </summary>
+        private void LogDofLayout()
+        {
+            StringBuilder stringBuilder = new StringBuilder(GetLogPrefix());
+            stringBuilder.Append(_dofCount + " of " + CAPACITY + " degrees of freedom");
+            if (_dofCount > CAPACITY)
+            {
+                stringBuilder.Append(", joint state does not fit");
+            }
+            stringBuilder.Append(" :: ");
+
+            foreach (var body in _allBodies)
+            {
+                // Start offsets are ordered by body index, not by child order.
+                int index = body.index;
+                bool hasStart = index >= 0 && index < _dofStartIndices.Count;
+                stringBuilder.Append(body.name + " start ");
+                stringBuilder.Append(hasStart ? _dofStartIndices[index].ToString() : "unknown");
+                stringBuilder.Append(" count " + body.dofCount + ", ");
+            }
+
+            LogHelper.Log(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Logs the largest gap between local and networked positions. Expects _floatList to hold
+        /// the local positions. The first NaN ends the search and is reported as the gap.
+        /// </summary>
+        private void LogPositionDrift()
+        {
+            int count = Mathf.Min(_dofCount, CAPACITY);
+            int largestDof = 0;
+            float largest = 0f;
+            for (int i = 0; i < count && !float.IsNaN(largest); i++)
+            {
+                float difference = Mathf.Abs(_floatList[i] - _positions[i]);
+                if (difference > largest || float.IsNaN(difference))
+                {
+                    largestDof = i;
+                    largest = difference;
+                }
+            }
+
+            bool networkedSleep = _isSleeping;
+            LogHelper.Log(GetLogPrefix() + "largest position difference before restore " + largest
+                + " at dof " + largestDof + ", networked sleep " + networkedSleep
+                + ", local sleep " + _body.IsSleeping());
+        }
+
+        /// <summary>
+        /// Logs all four networked arrays. Overwrites _floatList, which must already hold at least
+        /// _dofCount entries.
+        /// </summary>
+        private void LogJointValues(string action)
+        {
+            string prefix = GetLogPrefix() + action;
+            CopyData(_positions, ref _floatList);
+            PrintList(prefix + " positions", _floatList);
+            CopyData(_velocities, ref _floatList);
+            PrintList(prefix + " velocities", _floatList);
+            CopyData(_forces, ref _floatList);
+            PrintList(prefix + " forces", _floatList);
+            CopyData(_accelerations, ref _floatList);
+            PrintList(prefix + " accelerations", _floatList);
+        }
+
+        /// <summary>
         /// Copies by index, so the destination must already hold at least _dofCount entries.
         /// </summary>
         private void CopyData(NetworkArray<float> from, ref List<float> to)
